The seven pooled list caches built on the non-thread controller each repeat the same body: pool sizes 1 and 20, an empty template, a new empty list on create, Clear on discard and on reset. Only the element type and the warning label differ. A change to how pooled lists are cleaned up or sized has to be made seven times, and a missed copy would be easy to overlook. That shared behaviour should be stated once, with each cache giving only what is its own. Class names, construction, pool sizes, clearing and warning labels must stay exactly as they are.

The list caches in question are WCGActorListCache, WCGActorOperationListCache, WCGBoolListCache, WCGBufListCache, WCGDLMapPosListCache, WCGOperationInfoListCache and WCGPointInfoListCache. Each derives from _AALUnsafeCacheController with the same list type given twice, passes 1 and 20 to the base constructor, calls init with a new empty list, and overrides the same four hooks with the same bodies. Reading them side by side, I find two real differences: the element type and the string that _warningTxt returns.

The cost is in maintenance, since nothing misbehaves today. The clearing rule matters for a pool, because a list that comes back with old entries in it would leak one user's data to the next. At present that rule is written fourteen times across these classes, once in _discardItem and once in _resetItem for each. If someone later wants different sizes or a different clean-up, they must find every copy, and the compiler says nothing about one that is left behind.

The repetition varies only by a type, so a generic parent is the natural fit. I want an abstract WCGListCacheBase<T> that derives from _AALUnsafeCacheController<List<T>, List<T>>, passes 1 and 20, calls init with a new List<T>, and holds _createItem, _discardItem, _onInit and _resetItem. Each concrete cache then names its element type and supplies its label. The parent has to be public, because a public class in C# cannot derive from a less accessible one, and it is abstract because it has no label of its own and nobody should build it directly.

I considered passing the sizes into the parent's constructor. All seven use the same pair, so every subclass would need a constructor again just to repeat 1 and 20, which is part of what I am trying to get rid of. If one cache needs other sizes later, a second protected constructor can be added at that point. I also considered passing the label through the constructor, but _warningTxt is already an overridable property, and the controller may read it while init is running, before a field set afterwards would have its value. Keeping the override avoids that question entirely.

That leads to the construction order, the one place where moving code up a level could matter. Today init runs in the body of the concrete constructor, after the controller's own constructor has finished. With the parent it runs in the parent's constructor body, still after the controller's. In C# a virtual call made during construction already goes to the most derived override, so if init reads _warningTxt it gets the concrete class's string in both arrangements. The concrete classes have no fields or initialisers, so nothing is left half set when init runs.

The concrete classes also lose their written constructors. A non-abstract class without one gets a public parameterless constructor from the compiler, which calls the accessible parameterless constructor of its parent, so new WCGBoolListCache() still compiles and does the same work. The effect variable cache is reached through WCGSingleton and its instance member, and the list caches are probably fetched in the same way. If that singleton requires a parameterless constructor, the implicit public one satisfies it.

Take WCGBoolListCache and a list holding true, false, true. Under the present lines _discardItem calls Clear and the list ends with Count 0, and _resetItem would do the same. Under the new lines the call lands in the parent with T as bool, runs the same Clear, and again leaves Count 0. Calling _createItem with any template, even one that has entries, returns a separate empty list both before and after.

For the second example, take new WCGBufListCache(). Now it passes 1 and 20 up, calls init with an empty List<BuffObj>, and reports "WCGIdListCache" as its label. Afterwards the numbers and the template come from the parent and the label still comes from the class itself, so the controller receives the same values. That label does not match the class name and looks like a copying slip. I leave it alone, because changing warning text is a separate decision from sharing code, and this work should not alter any text.

On types, each cache's controller ancestor stays the same closed generic as before, for example _AALUnsafeCacheController<List<bool>, List<bool>>. Code that holds a cache through that type keeps working, and any per-type static state the controller may have still belongs to the same type. The parent adds no constraint on T, which is needed because bool is a value type. Each closed form is named in a class declaration, so ahead-of-time builds should have what they need to generate the code.

I limit the work to the non-thread controller. The comment above WCGOperationInfoListCache mentions a WCGOperationListCache on the other controller, and a class can have only one base class, so this parent cannot serve both. Covering the other side would take a second parallel parent, or static helpers that save little. AccDecFade stays separate as well, since it is not a list and, as the header comment says, it leaves both clean-up hooks empty.

The comments need some care. The explanations on WCGActorListCache, that the init list is only a template and that clearing drops the references a list held, are true of every list cache, so they belong on the parent. The remark on WCGBoolListCache that it has the same shape as the others loses its purpose once the shape is shared. The header says every subclass passes two numbers and calls init, so it has to say that these caches now inherit that.

A test should construct each of the seven caches with new and check that an item taken out is an empty list. It should then add entries to a list, hand it back, and check that whatever comes out next is empty. Running that for both bool and a reference type such as WCGActorLogic covers the two sorts of T. Comparing each _warningTxt with its current string, including the odd one on WCGBufListCache, would guard the labels. Because the property is protected, that check needs a small test subclass or reflection.

@@ -1,7 +1,8 @@
 /*
  * Sets up small pooled caches, each a subclass of a GarvaFen cache controller that hands out and
  * takes back one kind of object, mostly lists of game types. Every subclass passes two numbers to
- * the base constructor and then calls init with a fresh template. Its _createItem ignores that
+ * the base constructor and then calls init with a fresh template; the list caches on the non-thread
+ * controller inherit all of this from WCGListCacheBase. A cache's _createItem ignores that
  * template and returns a new empty object. The _discardItem and _resetItem hooks either empty a
  * list with Clear or call reset on an object, so an item that has passed through either hook holds
  * no earlier contents; the AccDecFade cache leaves both hooks empty. _warningTxt supplies a label
@@ -30,64 +31,49 @@
     protected override void _resetItem(AccDecFade _item) { }
 }
 
-//List<WCGActorLogic>
-public class WCGActorListCache : GarvaFen._AALUnsafeCacheController<List<WCGActorLogic>, List<WCGActorLogic>>
+/// <summary>
+/// Shared body of the list caches on the non-thread controller; a subclass only names its element
+/// type and its _warningTxt.
+/// </summary>
+public abstract class WCGListCacheBase<T> : GarvaFen._AALUnsafeCacheController<List<T>, List<T>>
 {
     /// <summary>
     /// The list passed to init is only a template; _createItem builds a separate empty list each
     /// time.
     /// </summary>
-    public WCGActorListCache() : base(1, 20) { init(new List<WCGActorLogic>()); }
-    protected override List<WCGActorLogic> _createItem(List<WCGActorLogic> _template) { return new List<WCGActorLogic>(); }
+    protected WCGListCacheBase() : base(1, 20) { init(new List<T>()); }
+    protected override List<T> _createItem(List<T> _template) { return new List<T>(); }
+
+    /// <summary>
+    /// Clearing on discard drops whatever the list held, leaving an empty list behind for reuse.
+    /// </summary>
+    protected override void _discardItem(List<T> _item) { _item.Clear(); }
+    protected override void _onInit(List<T> _template) { }
+    protected override void _resetItem(List<T> _item) { _item.Clear(); }
+}
+
+//List<WCGActorLogic>
+public class WCGActorListCache : WCGListCacheBase<WCGActorLogic>
+{
     protected override string _warningTxt { get { return "WCGActorListCache"; } }
-
-    /// <summary>
-    /// Clearing on discard drops the references to the actor objects the list held, leaving an
-    /// empty list behind for reuse.
-    /// </summary>
-    protected override void _discardItem(List<WCGActorLogic> _item) { _item.Clear(); }
-    protected override void _onInit(List<WCGActorLogic> _template) { }
-    protected override void _resetItem(List<WCGActorLogic> _item) { _item.Clear(); }
 }
 
 //WCGActorOperationList
-public class WCGActorOperationListCache : GarvaFen._AALUnsafeCacheController< List<WCGActorOperation>,  List<WCGActorOperation>>
-{
-    public WCGActorOperationListCache() : base(1, 20) { init(new List<WCGActorOperation>()); }
-    protected override List<WCGActorOperation> _createItem(List<WCGActorOperation> _template) { return new List<WCGActorOperation>(); }
+public class WCGActorOperationListCache : WCGListCacheBase<WCGActorOperation>
+{
     protected override string _warningTxt { get { return "WCGActorOperationListCache"; } }
-
-    protected override void _discardItem(List<WCGActorOperation> _item) { _item.Clear(); }
-    protected override void _onInit(List<WCGActorOperation> _template) { }
-    protected override void _resetItem(List<WCGActorOperation> _item) { _item.Clear(); }
 }
 
 //List<bool>
-public class WCGBoolListCache : GarvaFen._AALUnsafeCacheController<List<bool>, List<bool>>
-{
-    /// <summary>
-    /// Same shape as the other list caches: a new empty list on create, Clear on both discard and
-    /// reset.
-    /// </summary>
-    public WCGBoolListCache() : base(1, 20) { init(new List<bool>()); }
-    protected override List<bool> _createItem(List<bool> _template) { return new List<bool>(); }
+public class WCGBoolListCache : WCGListCacheBase<bool>
+{
     protected override string _warningTxt { get { return "WCGBoolListCache"; } }
-
-    protected override void _discardItem(List<bool> _item) { _item.Clear(); }
-    protected override void _onInit(List<bool> _template) { }
-    protected override void _resetItem(List<bool> _item) { _item.Clear(); }
 }
 
 //List<BuffObj>
-public class WCGBufListCache : GarvaFen._AALUnsafeCacheController<List<BuffObj>, List<BuffObj>>
-{
-    public WCGBufListCache() : base(1, 20) { init(new List<BuffObj>()); }
-    protected override List<BuffObj> _createItem(List<BuffObj> _template) { return new List<BuffObj>(); }
+public class WCGBufListCache : WCGListCacheBase<BuffObj>
+{
     protected override string _warningTxt { get { return "WCGIdListCache"; } }
-
-    protected override void _discardItem(List<BuffObj> _item) { _item.Clear(); }
-    protected override void _onInit(List<BuffObj> _template) { }
-    protected override void _resetItem(List<BuffObj> _item) { _item.Clear(); }
 }
 
 
@@ -108,15 +94,9 @@
 }
 
 
-public class WCGDLMapPosListCache : GarvaFen._AALUnsafeCacheController<List<DLMapPos>, List<DLMapPos>>
-{
-    public WCGDLMapPosListCache() : base(1, 20) { init(new List<DLMapPos>()); }
-    protected override List<DLMapPos> _createItem(List<DLMapPos> _template) { return new List<DLMapPos>(); }
+public class WCGDLMapPosListCache : WCGListCacheBase<DLMapPos>
+{
     protected override string _warningTxt { get { return "WCGDLMapPosListCache"; } }
-
-    protected override void _discardItem(List<DLMapPos> _item) { _item.Clear(); }
-    protected override void _onInit(List<DLMapPos> _template) { }
-    protected override void _resetItem(List<DLMapPos> _item) { _item.Clear(); }
 }
 
 
@@ -229,15 +209,9 @@
 /// on both controllers: WCGActorOperationListCache and WCGOperationListCache hold the same list
 /// type.
 /// </summary>
-public class WCGOperationInfoListCache : GarvaFen._AALUnsafeCacheController<List<WCGActorLogic.WCGOperationInfo>, List<WCGActorLogic.WCGOperationInfo>>
-{
-    public WCGOperationInfoListCache() : base(1, 20) { init(new List<WCGActorLogic.WCGOperationInfo>()); }
-    protected override List<WCGActorLogic.WCGOperationInfo> _createItem(List<WCGActorLogic.WCGOperationInfo> _template) { return new List<WCGActorLogic.WCGOperationInfo>(); }
+public class WCGOperationInfoListCache : WCGListCacheBase<WCGActorLogic.WCGOperationInfo>
+{
     protected override string _warningTxt { get { return "WCGOperationInfoListCache"; } }
-
-    protected override void _discardItem(List<WCGActorLogic.WCGOperationInfo> _item) { _item.Clear(); }
-    protected override void _onInit(List<WCGActorLogic.WCGOperationInfo> _template) { }
-    protected override void _resetItem(List<WCGActorLogic.WCGOperationInfo> _item) { _item.Clear(); }
 }
 
 
@@ -259,13 +233,7 @@
 /// Lists of WCGPointInfo are emptied on both hooks, so points a previous user added are gone once
 /// either hook has run.
 /// </summary>
-public class WCGPointInfoListCache : GarvaFen._AALUnsafeCacheController<List<WCGPointInfo>, List<WCGPointInfo>>
-{
-    public WCGPointInfoListCache() : base(1, 20) { init(new List<WCGPointInfo>()); }
-    protected override List<WCGPointInfo> _createItem(List<WCGPointInfo> _template) { return new List<WCGPointInfo>(); }
+public class WCGPointInfoListCache : WCGListCacheBase<WCGPointInfo>
+{
     protected override string _warningTxt { get { return "WCGPointInfoListCache"; } }
-
-    protected override void _discardItem(List<WCGPointInfo> _item) { _item.Clear(); }
-    protected override void _onInit(List<WCGPointInfo> _template) { }
-    protected override void _resetItem(List<WCGPointInfo> _item) { _item.Clear(); }
-}
+}
